Building a DatalinkDownException depends on several text lookups through ConnectionManager.Instance. If one of them throws, the caller gets that lookup error instead of the data link error, and nothing records which text was being fetched. That hides the real fault at the moment someone needs it.

A failed lookup should leave a diagnostic trace naming the text and the cause, and the DatalinkDownException should still be raised, with the resource name standing in for the text. A lookup that returns nothing should leave a trace too, with its result unchanged. Successful lookups must give the same texts as today.

The exception collects its texts while it is being constructed. The parameterless constructor and the one taking only an inner exception each fetch the message inside their `this(...)` call, and the body that fills in ErrorId then fetches the title, heading and suggestion. Every one of these lookups reads `ConnectionManager.Instance.ResourceFile` directly, and a comment in that body already admits that the lookups depend on the instance being available when the exception is built.

That dependency is awkward because of when it matters. A data link failure is a time when the connection manager could plausibly be half started or shutting down. If Instance is null, reading ResourceFile throws a NullReferenceException inside the constructor, so the DatalinkDownException never comes into being. EcmManager does `throw new DatalinkDownException();`, and in that state its callers would get the NullReferenceException instead. Neither the link failure nor the name of the missing text is written anywhere by this code.

I want one place that performs the lookup, reports trouble and always hands something back. A private static method fits, because the two chaining constructors need it inside their `this(...)` arguments, where an instance method cannot be called. Wrapping only the three assignments in the body in a try block would be smaller, but it would miss the message lookup, which runs before that body and is the first to fail for a plain `new DatalinkDownException()`. Checking Instance for null beforehand would also be too narrow, since the property or the resource lookup can throw for other reasons.

For output I use Trace from System.Diagnostics. It belongs to the platform, needs no set-up in this class and does not lean on the connection manager, which is the very thing that may be broken. The error entry carries the resource name and the full caught exception, so the reader sees the type and stack and not just a message. The catch is deliberately broad: whatever goes wrong while fetching a display text is less important than the error being raised. One condition is that Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but should be checked.

After a failed lookup I return the resource name. Suppose Instance is null and someone calls the parameterless constructor. Under the present lines the message lookup throws a NullReferenceException and construction stops there. Under the new lines the message becomes "DatalinkDownExceptionMessageString", the title "DatalinkDownExceptionTitleString", and the heading and suggestion likewise take their own names. ErrorId is still 100, and four error entries are traced. A name is not pretty for an end user, but it is recognisable and tells support which text is missing, which a blank would not.

A lookup that returns null or an empty string without throwing is a different case. Today that value passes straight through, and I keep it that way so that no working path changes its result; the only addition is a warning with the resource name. If the heading lookup returns null, for instance, HeadingId is assigned null both before and after, but now the trace says that DatalinkDownExceptionHeadingString had no text. When the lookup yields a real text, that text is returned as it is and nothing is traced.

The comment about depending on ConnectionManager.Instance has to change along with this, because an unavailable instance no longer prevents the exception from being built. ImageId stays an empty string and involves no lookup. The serialization constructor only passes its arguments to the base class, so it needs nothing.

Tests should pin down three things with a trace listener attached. With the lookup failing, both chaining constructors must yield a DatalinkDownException whose texts are the resource names, with one error entry per text, and a supplied inner exception must not be displaced by the lookup error. With an empty result, there must be a warning and an unchanged value. With working resources, the texts must match the resource file and the trace must stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Torlalor.LorvoRix.Common.Exceptions;
@@ -15,7 +16,7 @@
       /// Default constructor
       /// </summary>
         public DatalinkDownException()
-          : this(ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "DatalinkDownExceptionMessageString"), null)
+          : this(LookUpText("DatalinkDownExceptionMessageString"), null)
       { }
 
       /// <summary>
@@ -23,7 +24,7 @@
       /// </summary>
       /// <param name="innerException">Associated inner exception</param>
         public DatalinkDownException(Exception innerException)
-            : this(ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "DatalinkDownExceptionMessageString"), innerException)
+            : this(LookUpText("DatalinkDownExceptionMessageString"), innerException)
         { } 
 
       /// <summary>
@@ -45,13 +46,13 @@
           // The error id is used to create a tracking number associated with the message in the log file.
           // The other strings are loaded from the resource file.
           ErrorId = 100;
-          // Text lookups depend on ConnectionManager.Instance being available when the exception
-          // is built.
-          TitleId = ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "DatalinkDownExceptionTitleString");
-          HeadingId = ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "DatalinkDownExceptionHeadingString");
+          // Text lookups use ConnectionManager.Instance. If it is not available when the exception
+          // is built, the failure is traced and the resource name is used as the text.
+          TitleId = LookUpText("DatalinkDownExceptionTitleString");
+          HeadingId = LookUpText("DatalinkDownExceptionHeadingString");
           // No image is shown for this error.
           ImageId = string.Empty;
-          SuggestionId = ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "DatalinkDownExceptionSuggestionString");
+          SuggestionId = LookUpText("DatalinkDownExceptionSuggestionString");
       }
 
       /// <summary>
@@ -64,5 +65,30 @@
         protected DatalinkDownException(SerializationInfo info, StreamingContext context)
           : base(info, context)
       {  }
+
+      /// <summary>
+      /// Looks up a text of this exception in the resource file of the connection manager.
+      /// A failed lookup is traced and does not stop the exception from being built.
+      /// </summary>
+      /// <param name="resourceName">Name of the text in the resource file</param>
+      /// <returns>The text found, or the resource name if the lookup fails</returns>
+        private static string LookUpText(string resourceName)
+      {
+          try
+          {
+              string text = ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, resourceName);
+              if (string.IsNullOrEmpty(text))
+              {
+                  Trace.TraceWarning("DatalinkDownException: no text found for resource '{0}'.", resourceName);
+              }
+              return text;
+          }
+          catch (Exception ex)
+          {
+              // The lookup error must not replace the data link error that is being raised.
+              Trace.TraceError("DatalinkDownException: lookup of resource '{0}' failed. {1}", resourceName, ex);
+              return resourceName;
+          }
+      }
    }
 }
